The enum mapping helpers state the same facts more than once. The six attribute and grant skill pairs live in two separate switches, one answering whether a skill is a grant skill and one giving the grant skill for an attribute, so the two can drift apart when an attribute is added. The stat key and boost caption mappings also repeat the same conversion or formatting call in every case. Each mapping should be stated once and each shared step performed once. Callers must see no difference: same signatures, same results, same exceptions for unlisted values.

The weakness that matters most is in the grant skills. IsGrant has a switch that lists grant_fire, grant_water, grant_tree, grant_thunder, grant_light and grant_darkness and answers true for them. GetGrantType has a second switch that names the same six skills again, this time paired with fire, water, tree, thunder, light and darkness. Nothing ties the two lists together except the care of whoever edits them.

If a seventh attribute arrives and only GetGrantType learns about it, the game can hand out a grant skill that IsGrant denies. The compiler says nothing, because both switches have a default branch that quietly answers null or false. Active battle skill handling branches on IsGrant, and the battle skill info exposes it as a property, so that kind of mismatch would show up as odd combat behaviour and not as an error near its cause.

The other two places are milder. In GetLocalizeKey every case picks a LocalizationKey member and then calls ToString() on it, six times over. In GetDisplayString each of the three cases calls MonsumLocalization.GetWithFormat with the same displayRatio, and only the key differs. In both, the real content is a choice of key, and the repeated call hides that.

For the grant skills I want one list that both methods read. A private dictionary from AttributeType to BattleSkillType, called GrantTypes, fits: GetGrantType is a lookup by key, and IsGrant asks whether the skill is among the values. Adding an attribute then means adding one row, and both answers follow from it.

I consider deriving IsGrant from GetGrantType by looping over every AttributeType value. That avoids a table, but it walks the enum on every call and makes a simple question harder to read. Matching on the grant_ name prefix would be shorter still, yet it ties behaviour to spelling and would silently include any future skill that happens to start that way. The explicit table keeps the set as deliberate as it is today.

For the stat keys I keep the switch but let a private GetStatusKey return the LocalizationKey itself, and GetLocalizeKey converts the result to a string once. The boost captions get the same treatment: a private GetCaptionKey chooses the key by QuestBoostType, and GetDisplayString makes the single GetWithFormat call. I leave these two as switches and do not turn them into tables, because each is read in one direction by one method, and the switch already has a natural place to throw for an unlisted value. This relies on LocalizationKey being an enum, which is almost certainly the case given that its members are used as keys and turned into their names.

Concretely, StatusType.magic_attack today reaches its case and returns LocalizationKey.character_status_magic_attack.ToString(), the string "character_status_magic_attack". Afterwards GetStatusKey returns the member and GetLocalizeKey turns it into that same string. QuestBoostType.reward with a displayRatio of "2" formats quest_boost_catch_reward with "2" either way.

On the grant side, AttributeType.tree gives BattleSkillType.grant_tree through the switch now and through the table row later, and IsGrant(grant_tree) is true in both. An attribute outside the six yields null today from the default branch. With the table, TryGetValue reports no match and the method falls through to return null. I return null explicitly and never the out variable in that case, because the out variable would hold the default BattleSkillType, which is a real enum value and not an absence.

That null matters to a caller: the special skill button takes .Value straight from GetGrantType, so it depends on a populated result for the six attributes and would fail on anything else. Both halves of that contract stay as they are, and the return type remains BattleSkillType?.

Exceptions need the same care. An unlisted StatusType or QuestBoostType throws a parameterless ArgumentOutOfRangeException today, and the default branches keep throwing exactly that, only from one private method deeper in the stack trace. In GetDisplayString the displayRatio text is already settled before the type is examined, and I keep the type choice at the end so that order holds. GetCaptionKey runs as an argument, so for an unlisted type it throws before GetWithFormat is ever entered, just as now.

A dictionary initialiser throws if a key is repeated, and inside a static field that would break the whole class on first use. It cannot happen here: the existing switch on AttributeType already has the six attributes as separate case labels, and C# refuses duplicate labels, so their values are distinct. The table is readonly and private, and nothing writes to it after initialisation, so sharing it is safe.

The cost moves a little. ContainsValue scans at most six entries where a switch would jump, and on some older runtimes comparing enums through the default comparer may box. For a check made per skill I accept that in exchange for a single list. If a profiler ever points at it, the scan can change behind the same method without callers noticing. The only new dependency is System.Collections.Generic from the standard library.

A test should pin the grant relation in both directions: each of the six attributes returns its named skill, every returned skill satisfies IsGrant, and every BattleSkillType that no attribute returns gives false. It should also check all six StatusType strings literally, the caption for each of the three boost types, and that an undefined value cast to StatusType or QuestBoostType still throws ArgumentOutOfRangeException. With those in place, a later row added to the table is covered almost for free.

@@ -6,6 +6,7 @@
  * the others.
  */
 using System;
+using System.Collections.Generic;
 using App.Localize;
 
 namespace App.Api.EnumModel
@@ -13,25 +14,48 @@
     public static class EnumModelEx
     {
         /// <summary>
+        /// The only list of attributes and their grant skills. IsGrant and GetGrantType both read
+        /// it, so a new attribute needs one new row here.
+        /// </summary>
+        private static readonly Dictionary<AttributeType, BattleSkillType> GrantTypes =
+            new Dictionary<AttributeType, BattleSkillType>
+        {
+            { AttributeType.fire, BattleSkillType.grant_fire },
+            { AttributeType.water, BattleSkillType.grant_water },
+            { AttributeType.tree, BattleSkillType.grant_tree },
+            { AttributeType.thunder, BattleSkillType.grant_thunder },
+            { AttributeType.light, BattleSkillType.grant_light },
+            { AttributeType.darkness, BattleSkillType.grant_darkness },
+        };
+
+        /// <summary>
         /// Returns the LocalizationKey member name as a string, not the localized text; callers
         /// pass it to the lookup themselves.
         /// </summary>
         public static string GetLocalizeKey(this StatusType type)
         {
+            return GetStatusKey(type).ToString();
+        }
+
+        /// <summary>
+        /// Chooses the key of the stat name; an unlisted stat throws.
+        /// </summary>
+        private static LocalizationKey GetStatusKey(StatusType type)
+        {
             switch (type)
             {
                 case StatusType.hit_point:
-                    return LocalizationKey.character_status_hitpoint.ToString();
+                    return LocalizationKey.character_status_hitpoint;
                 case StatusType.physic_attack:
-                    return LocalizationKey.character_status_physics_attack.ToString();
+                    return LocalizationKey.character_status_physics_attack;
                 case StatusType.magic_attack:
-                    return LocalizationKey.character_status_magic_attack.ToString();
+                    return LocalizationKey.character_status_magic_attack;
                 case StatusType.physic_defense:
-                    return LocalizationKey.character_status_physics_defence.ToString();
+                    return LocalizationKey.character_status_physics_defence;
                 case StatusType.magic_defense:
-                    return LocalizationKey.character_status_magic_defence.ToString();
+                    return LocalizationKey.character_status_magic_defence;
                 case StatusType.locomotion:
-                    return LocalizationKey.character_status_locomotion.ToString();
+                    return LocalizationKey.character_status_locomotion;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -60,14 +84,22 @@
                 }
             }
 
-                switch (type)
+            return MonsumLocalization.GetWithFormat(GetCaptionKey(type), displayRatio);
+        }
+
+        /// <summary>
+        /// Chooses the key of the boost caption; an unlisted boost type throws.
+        /// </summary>
+        private static LocalizationKey GetCaptionKey(QuestBoostType type)
+        {
+            switch (type)
             {
                 case QuestBoostType.exp:
-                    return MonsumLocalization.GetWithFormat(LocalizationKey.quest_boost_catch_exp, displayRatio);
+                    return LocalizationKey.quest_boost_catch_exp;
                 case QuestBoostType.reward:
-                    return MonsumLocalization.GetWithFormat(LocalizationKey.quest_boost_catch_reward, displayRatio);
+                    return LocalizationKey.quest_boost_catch_reward;
                 case QuestBoostType.stamina:
-                    return MonsumLocalization.GetWithFormat(LocalizationKey.quest_boost_catch_stamina, displayRatio);
+                    return LocalizationKey.quest_boost_catch_stamina;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -78,18 +110,7 @@
         /// </summary>
         public static bool IsGrant(this BattleSkillType battleSkillType)
         {
-            switch (battleSkillType)
-            {
-                case BattleSkillType.grant_fire:
-                case BattleSkillType.grant_water:
-                case BattleSkillType.grant_tree:
-                case BattleSkillType.grant_thunder:
-                case BattleSkillType.grant_light:
-                case BattleSkillType.grant_darkness:
-                    return true;
-                default:
-                    return false;
-            }
+            return GrantTypes.ContainsValue(battleSkillType);
         }
 
         /// <summary>
@@ -98,23 +119,13 @@
         /// </summary>
         public static BattleSkillType? GetGrantType(this AttributeType attributeType)
         {
-            switch (attributeType)
+            BattleSkillType grantType;
+            if (GrantTypes.TryGetValue(attributeType, out grantType))
             {
-                case AttributeType.darkness:
-                    return BattleSkillType.grant_darkness;
-                case AttributeType.fire:
-                    return BattleSkillType.grant_fire;
-                case AttributeType.light:
-                    return BattleSkillType.grant_light;
-                case AttributeType.thunder:
-                    return BattleSkillType.grant_thunder;
-                case AttributeType.tree:
-                    return BattleSkillType.grant_tree;
-                case AttributeType.water:
-                    return BattleSkillType.grant_water;
-                default:
-                    return null;
+                return grantType;
             }
+
+            return null;
         }
 
         /// <summary>
